A save file that ends up damaged or cut short makes loading report failure and hand back nothing, so the player's data is gone. Allow an optional spare copy of the last completed save, used when the main file cannot be read. Existing callers must see no difference.

Today a SaverLoader knows one path. Save hands that path to SaveClass and returns true, and Load returns whatever LoadClass says about the same path. If that file does not deserialise, the target becomes default, as the header comment says, and there is no second place to look. SaveClass probably overwrites the file in place, so a write that stops halfway would also take the previous good data with it.

I make this an optional constructor argument, off by default. Progress builds its instance with a single path argument, which still compiles and leaves backupPath null, so both new branches are skipped. Turning the spare copy on for progress is a separate decision for that caller. I copy the file after SaveClass returns rather than moving the old file aside beforehand. Copying beforehand could replace a good spare with a damaged main file, just after Load has recovered from that spare. Copying afterwards means only a completed save reaches the spare, and if serialising throws, the copy is never attempted.

Take a main file "a.txt" that is cut short while "a.txt.bak" holds the previous save. Under the present lines Load returns false and the target is default. With the spare copy on, the first LoadClass fails, the second reads "a.txt.bak", and Load returns true with the previous data. If neither file is readable, the result is still false and default.

LoadClass probably creates a file that is missing, so I check File.Exists before trying the spare, to avoid leaving an empty one behind. Two effects matter to anyone who opts in: deleting only the main file no longer resets the data, and a failing File.Copy throws out of Save even though the main file is already written. Tests should pin recovery from a truncated main file, recovery again after a further save, and that no ".bak" file appears with the default constructor call.

@@ -1,7 +1,8 @@
 /*
  * Implements ISaverLoader with XML files like ResourcesSaverLoader, logging each save and load
  * through Response. Save writes type T to the path given at construction and always reports true;
- * Load reports whether the file deserialised, setting the target to default when it did not.
+ * Load reports whether the file deserialised, setting the target to default when it did not. With
+ * keepBackup, Save also copies the finished file to a ".bak" beside it, and Load falls back to that.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -13,9 +14,14 @@
 
     private string path = string.Empty;
 
-    public SaverLoader(string path)
+    // Null when no backup is kept.
+    private string backupPath = null;
+
+    public SaverLoader(string path, bool keepBackup = false)
     {
         this.path = path;
+        if (keepBackup)
+            backupPath = path + ".bak";
     }
 
     private static Response response = new Response("<b><color=green>SaverLoader</color></b>.");
@@ -23,12 +29,22 @@
     public bool Save<T>(T source)
     {
         SaveClass<T>(path, source);
+        // Copied only after a completed save, so a damaged file never replaces a good backup.
+        if (backupPath != null)
+            File.Copy(path, backupPath, true);
         return true;
     }
 
     public bool Load<T>(ref T source)
     {
-        return LoadClass<T>(path, ref source);
+        if (LoadClass<T>(path, ref source))
+            return true;
+
+        // LoadClass would create a missing backup as an empty file.
+        if (backupPath != null && File.Exists(backupPath))
+            return LoadClass<T>(backupPath, ref source);
+
+        return false;
     }
 
     public static void SaveClass<T>(string path, T Source)
